The post screen sends or schedules whatever is in the caption box, without regard to what the ticked networks accept. Profile hashtags and handles make captions long quickly, so a post can be too long for Twitter, or carry too many characters or hashtags for Instagram. For a scheduled post nobody notices until its time comes. Before "Share now" or "Schedule" goes ahead, tell the user which ticked network's limit is exceeded and by what count. Let them go back and edit, continue regardless, or, where it is enough, take tags off the end of the caption. "More" stays as it is.

Both handlers on this screen have the same shape today. The "Share now" handler calls SaveChoices, turns the picture into Base64 and calls Post once for each ticked box with et_caption.Text as it stands. The "Schedule" handler calls SaveChoices and opens SchedulePostFragment. Neither one looks at the caption beyond handing it on, so the first thing to judge its length is the network itself.

That matters here because the caption is not only what the user types. It is assembled from profile text, and the Fill helper swaps tokens for team and league names or their handles, so the final length depends on the fixture. A profile that fits one week can overflow the next, and the user has no reason to count. Scheduling makes it worse: AlarmReceiver later calls Post with the stored share text, at a moment when nobody is editing anything.

The limits I care about are Twitter's 280 and Instagram's 2200 characters and 30 hashtags. Facebook's limit is so far beyond a match caption that a check for it would be dead weight. "More" goes to an app the user has yet to choose, so there is no limit to compare with, and its handler stays untouched.

My first thought is to refuse an overlong caption outright, next to the SaveChoices test. I decide against it. Some accounts are allowed longer posts, and my count can only approximate the network's own. A hard stop would take away something that works today. So the screen asks, and "Continue anyway" does exactly what the button does now.

Silently trimming inside Post is the other tempting route, since it would cover the alarm path too. But Post is static and shared with AlarmReceiver, and it would alter a public message without its author seeing the result. The right moment is while the caption box is still in front of the user, and that moment exists for a scheduled post as well.

A dialog answers later, not on the spot, so the handlers cannot simply test a return value. I move their bodies into ShareNow and OpenSchedule and pass those to CheckLimits, which runs the one it gets immediately when there is no problem, or from the dialog's positive button. The bodies keep their statements and order, SaveChoices first. With no box ticked, LimitProblems finds nothing to complain about and SaveChoices gives its usual answer.

Counting for Twitter is not string.Length. A link counts 23 whatever its size, most alphabetic scripts count 1 per character, and Chinese, Japanese, Korean and emoji count 2. TweetLength replaces links with 23 filler characters and then weighs each char. Each half of a surrogate pair counts 1, so a simple emoji comes to 2. Emoji joined from several parts come out too high, which is tolerable because the user can continue anyway. Instagram gets the plain length, plus a count of hashtags by pattern.

Take a caption of 265 Latin characters followed by " #CityRovers @roversfc", with Twitter ticked. The two tags add 12 and 10, making 287. Under the present lines, "Share now" passes all 287 to Post with type "t". Under the new ones, the dialog says that Twitter takes 280 characters and the caption has 287. Dropping the handle leaves 277, which fits, so the hashtag stays.

Take also 150 Japanese characters with no tags. The string's Length is 150, so a naive check would let it through, but the weighted count is 300 and the user is asked. DropTags meets a last word that starts with neither # nor @, returns null, and the dialog offers only editing or continuing. With only Instagram ticked the same caption is well inside its limit and the post goes ahead at once.

The shortening is deliberately narrow. It takes whole words off the end, and only those starting with # or @, until LimitProblems is satisfied; it never cuts into a sentence. Tags in the middle of the text are part of the wording, so it stops at the first ordinary word. One cost is that a handle at the end goes before a hashtag further in, even when the hashtag count is the problem. Guessing which tag matters more seems worse to me than a predictable rule.

Because of that cost, choosing "Drop last tags" does not post. It puts the shorter caption in the box and leaves the user there to read it and press the button again. The text applies to every ticked network, since the box holds one caption. Building a separate caption per network would be possible for immediate posts, but SaveChoices stores one text for the schedule, so the two paths would drift apart.

There are a few edges in DropTags. It trims trailing white space first and after every dropped word, so the text always ends in a real character when the loop looks for its last word, and the index into it is safe. It splits on spaces and line breaks, as users may put tags on their own line. A caption made only of tags shrinks from the end until it fits. An empty caption has no problems and never reaches the dialog.

For the code itself I need the generic list and regular expressions from the standard library. I write the dialog class with its full name instead of importing Android.App, because that namespace also has a FragmentTransaction and would collide with the one OpenSchedule uses. The class summary gains a sentence on the question, since it describes what the buttons do. The public surface, CaptureImage, UpdateUI and Post, is unchanged, so the screens that open this fragment need nothing.

A test should pin the boundaries: 280 weighted characters pass and 281 ask, 30 hashtags pass and 31 ask, and an unticked network never triggers the question. It should check that a long link weighs 23 and that the 287-character example becomes 277. On the screen, I want to confirm that "Continue anyway" from "Schedule" opens the schedule, that "Edit" leaves the caption alone, and that "More" never asks.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The post screen for a captured graphic (or a picture from the gallery): the caption built
     /// from the profile's caption, hashtags and Twitter handles, a place, the networks to post to,
-    /// then "Share now", "More" (the system share sheet) or "Schedule".
+    /// then "Share now", "More" (the system share sheet) or "Schedule". A caption over the limits
+    /// of a checked network is asked about before it is shared or scheduled.
     /// </summary>
     public class PreparePostFragment : AndroidX.Fragment.App.Fragment
     {
@@ -24,6 +27,8 @@
         ImageView iv_post_image;
         EditText et_caption, et_place;
         CheckBox cb_facebook, cb_twitter, cb_instagram;
+        // What the networks take in one post; Twitter's count is weighted, see TweetLength.
+        const int TwitterLimit = 280, TwitterLinkLength = 23, InstagramLimit = 2200, InstagramTagLimit = 30;
         // The relative schedule options count back from the fixture only for a fixture's graphic.
         bool captureFromCamera;
 
@@ -56,30 +61,12 @@
 
             view.FindViewById<ImageView>(Resource.Id.imgBack).Click += delegate { Activity.OnBackPressed(); };
             view.FindViewById<Button>(Resource.Id.btn_photo_library).Click += delegate { Fragments.ChooseBackgroundFragment.OpenGallery(Activity); };
-            view.FindViewById<Button>(Resource.Id.btn_share_now).Click += delegate
-            {
-                if (!SaveChoices())
-                    return;
-                string image = clsCommon.BitmapToBase64(CaptureImage);
-                if (cb_facebook.Checked) Post(Activity, "f", et_caption.Text, image);
-                if (cb_twitter.Checked) Post(Activity, "t", et_caption.Text, image);
-                if (cb_instagram.Checked) Post(Activity, "i", et_caption.Text, image);
-            };
+            view.FindViewById<Button>(Resource.Id.btn_share_now).Click += delegate { CheckLimits(ShareNow); };
             view.FindViewById<Button>(Resource.Id.btn_more).Click += delegate
             {
                 Post(Activity, "m", et_caption.Text, clsCommon.BitmapToBase64(CaptureImage));
             };
-            view.FindViewById<Button>(Resource.Id.btn_schedule).Click += delegate
-            {
-                if (!SaveChoices())
-                    return;
-                var schedule = new SchedulePostFragment { Arguments = new Bundle() };
-                schedule.Arguments.PutBoolean("captureFromCamera", captureFromCamera);
-                FragmentTransaction transaction = FragmentManager.BeginTransaction();
-                transaction.Replace(Id, schedule);
-                transaction.AddToBackStack(null);
-                transaction.Commit();
-            };
+            view.FindViewById<Button>(Resource.Id.btn_schedule).Click += delegate { CheckLimits(OpenSchedule); };
             return view;
         }
 
@@ -94,6 +81,84 @@
             CaptureImage = bitmap;
             iv_post_image.SetImageBitmap(bitmap);
             captureFromCamera = true;
+        }
+
+        void ShareNow()
+        {
+            if (!SaveChoices())
+                return;
+            string image = clsCommon.BitmapToBase64(CaptureImage);
+            if (cb_facebook.Checked) Post(Activity, "f", et_caption.Text, image);
+            if (cb_twitter.Checked) Post(Activity, "t", et_caption.Text, image);
+            if (cb_instagram.Checked) Post(Activity, "i", et_caption.Text, image);
+        }
+
+        void OpenSchedule()
+        {
+            if (!SaveChoices())
+                return;
+            var schedule = new SchedulePostFragment { Arguments = new Bundle() };
+            schedule.Arguments.PutBoolean("captureFromCamera", captureFromCamera);
+            FragmentTransaction transaction = FragmentManager.BeginTransaction();
+            transaction.Replace(Id, schedule);
+            transaction.AddToBackStack(null);
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Goes on with next when the caption fits the checked networks; otherwise asks first.
+        /// Dropping tags only changes the caption box, so the user sees the result before posting.
+        /// </summary>
+        void CheckLimits(Action next)
+        {
+            string problems = LimitProblems(et_caption.Text);
+            if (problems == "")
+            {
+                next();
+                return;
+            }
+            string shorter = DropTags(et_caption.Text);
+            var dialog = new Android.App.AlertDialog.Builder(Activity);
+            dialog.SetTitle("Caption over the limit");
+            dialog.SetMessage(problems);
+            dialog.SetPositiveButton("Continue anyway", delegate { next(); });
+            dialog.SetNegativeButton("Edit", delegate { });
+            if (shorter != null)
+                dialog.SetNeutralButton("Drop last tags", delegate { et_caption.Text = shorter; });
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// One line for each limit of a checked network that the text exceeds; empty when it fits.
+        /// </summary>
+        string LimitProblems(string text)
+        {
+            var problems = new List<string>();
+            int tweet = TweetLength(text), tags = Regex.Matches(text, @"#\w+").Count;
+            if (cb_twitter.Checked && tweet > TwitterLimit)
+                problems.Add($"Twitter takes {TwitterLimit} characters, the caption has {tweet}.");
+            if (cb_instagram.Checked && text.Length > InstagramLimit)
+                problems.Add($"Instagram takes {InstagramLimit} characters, the caption has {text.Length}.");
+            if (cb_instagram.Checked && tags > InstagramTagLimit)
+                problems.Add($"Instagram takes {InstagramTagLimit} hashtags, the caption has {tags}.");
+            return string.Join("\n", problems);
+        }
+
+        /// <summary>
+        /// The text without as many hashtags and handles at its end as it takes to fit; null when
+        /// dropping those is not enough.
+        /// </summary>
+        string DropTags(string text)
+        {
+            text = text.TrimEnd();
+            while (LimitProblems(text) != "")
+            {
+                int start = text.LastIndexOfAny(new[] { ' ', '\n' }) + 1;
+                if (text[start] != '#' && text[start] != '@')
+                    return null;
+                text = text.Substring(0, start).TrimEnd();
+            }
+            return text;
         }
 
         /// <summary>
@@ -133,6 +198,22 @@
                 caption += " " + Fill(prefs.GetString("twitter_hashtag", ""), "@", ("Home", clsCommon.HomeTwitter), ("Away", clsCommon.AwayTwitter),
                     ("League", clsCommon.LeagueTwitter), ("Sport", ""), ("Country", ""));
             return string.Join(" ", caption.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The length much as Twitter counts it: a link is 23 whatever its size, a letter of most
+        /// alphabets 1, the rest (Chinese, Japanese, Korean, emoji) 2.
+        /// </summary>
+        static int TweetLength(string text)
+        {
+            int length = 0;
+            foreach (char c in Regex.Replace(text, @"https?://\S+", new string('x', TwitterLinkLength)))
+            {
+                // Each half of a surrogate pair counts 1, so the pair counts 2.
+                bool single = c <= '\u10FF' || char.IsSurrogate(c) || (c >= '\u2000' && c <= '\u200D') || (c >= '\u2010' && c <= '\u201F');
+                length += single ? 1 : 2;
+            }
+            return length;
         }
 
         static string Fill(string format, string mark, params (string Token, string Value)[] values)
